Fitting the volume can leave the surface parameters in a bad state. The fitted size is cut to whole millimetres, so the volume can end up smaller than the box around the points. Data larger than the permitted maximum yields a size that validation later rejects, with no word at fitting time. If the computation fails midway, the interface stays disabled. A fit should always give a volume within the permitted limits, never smaller than the points' box unless the maximum forces it, warn the user in that case, and always give the interface back.

FitVolume has one promise to keep: after the user asks for a fit, the volume should surround the points and be ready to apply. The present code breaks that promise in three ways, two of them visible in how the computed size travels from the temporary box into the owned one.

The first is the rounding. The size read through axd is cast to int, which truncates toward zero. For a computed size of 250.6 the owned box is given 250, which is smaller than the box just computed around the points. The loss is under a millimetre, but it goes in the wrong direction for an operation called fit, and points at the rim probably fall outside as a result.

The second is the missing upper bound. The code raises anything under 100 to 100 but does nothing at the other end. With a computed size of 12000.4 the owned box gets 12000, and the first the user hears of it is ValidateVolumeSize, whose second check fails anything above 10000.0. The program has then produced by itself a value that it refuses, and the complaint comes at a later step than the one that caused it.

The third is the GUI state. FitVolume switches the form to AllDisabled and puts the old state back by hand at two exits: the one for a missing selection and the normal end. An exception from any call in between skips both, so the form stays disabled, and the temporary bounding box is never released either.

For the rounding I go up instead of down, with Math.Ceiling. 250.6 becomes 251, while a size that is already whole, such as 250, stays 250. I considered handing over the fractional size unchanged, but the present call passes an int to aws, and whole millimetres look intended, so I keep the integer and correct only its direction.

For the upper bound there are two reasonable answers: refuse the fit and keep the old box, or use the largest permitted size and say so. I prefer the second. The user still gets the position and orientation of the data, and the result passes the size check. Because such a volume is smaller than the points' box, it must not happen silently, so a warning goes with it. For 12000.4 the new lines store 10000 and show the message once.

The warning reuses the text that validation already shows for a size that is too high, followed by the limit in the current display unit. That avoids a new resource entry, which would have to be added in every language. The wording in the resources was written for validation, so it still has to be checked that it reads well straight after a fit. The caption, buttons and icon are those of the existing warning about a missing selection, so both messages from a fit look alike.

The limits themselves deserve one home. Today 100 and 10000 are literals in the two getters, in the validation and, for the minimum, in FitVolume, and the comments ask the reader to keep them in step by hand. Adding another 10000 would make that worse. I put both into constants of type double, because the validation compares against double literals and passes the same kind of value to MillimeterToLengthUnit. The getters cast to float, and both numbers are exact there, so they return what they return now.

The choice of size becomes a small function of its own that works on the double before any cast. The order matters. Comparing with the maximum first means that an absurdly large size never reaches the int conversion, where it would not fit. The lower test is written in negated form so that a size that is not a number also ends at the minimum instead of in an undefined cast. A size of 87.9 still becomes 100, and 9999.5 becomes exactly 10000 without a warning, since it does not exceed the limit.

For the GUI state I use try and finally around the work, so there is a single place that restores it. The exit for a missing selection becomes a plain return inside the try: the message still appears while the form is disabled, the state comes back afterwards, and nothing is marked as changed, just as now. On the normal path the state is restored first and SetParametersChanged(true) follows, which is also the present order. A scan without points still leaves the box alone and still signals the change. An exception is not swallowed; it reaches the caller with the form usable again, and no change is signalled.

The temporary box gets its own try and finally. Its pose is read from it and must be used while the box still exists, so the call to aws stays inside. The warning about the maximum comes after the release, since there is no reason to hold native memory while a dialog waits for the user. The release steps, asz and then delete behind a null test, currently stand twice; I move them into one helper that DeleteVolumeBoundingBox uses too, and that method still clears its pointer afterwards.

What callers notice is limited to fitted sizes. SetVolumeSize is not part of this: the tests set 50.0f through it, and a typed size outside the limits must keep failing validation rather than being corrected quietly. The import form puts GetVolumeSize into a text box, so after a fit on fractional data it shows the next whole millimetre up, formatted as before. ValidateVolumeSize keeps its inclusive bounds, its texts and its results.

One thing I leave to check is how often FitVolume runs without the user asking. If something calls it repeatedly during scanning, a very large scan would bring up the warning each time. The missing selection already shows a dialog in the same manner, so I accept the same behaviour here.

Tests should pin the size rule at its edges: 87.9 gives 100, 250 stays 250, 250.6 gives 251, 10000 stays without a warning, and 12000.4 gives 10000 with one warning and then passes ValidateVolumeSize. A further test should make the box computation throw and assert that the earlier GUI state is back and the exception still surfaces. A fit to an empty selection should leave the box and the changed flag untouched, and the two getters should still return 100 and 10000.

@@ -4,7 +4,8 @@
  * parameters as changed, which sends Send_SurfaceParametersChanged. The exception is
  * SetFitVolumeMode, which sends nothing. ValidateParameters picks its checks by octree mode, and
  * each failing check shows a message box. FitVolume resizes the box from all points or from the
- * selected group. It disables the GUI while it runs and restores the previous state.
+ * selected group, and keeps the size within the limits that ValidateVolumeSize checks. It disables
+ * the GUI while it runs and restores the previous state however it ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 
 namespace ConfigurationGui {
     public partial class UserParametersSurface : UserParametersBase, IDisposable {
+        /// <summary>
+        /// The permitted volume sizes in millimetres, both inclusive. The getters, the validation
+        /// and FitVolume all use these two values.
+        /// </summary>
+        private const double VolumeSizeMinimum = 100.0;
+        private const double VolumeSizeMaximum = 10000.0;
+
         /// <summary>
         /// A native box owned by this object. Its size, pose and clipping offsets are read and
         /// written through Module1 calls, and Dispose frees it.
@@ -29,15 +37,22 @@
         private float mOctreeResolution;
 
         /// <summary>
-        /// Calls two Module1 routines on the box before freeing it; the pointer is cleared
-        /// afterwards, so a second call does nothing.
+        /// Releases the owned box; the pointer is cleared afterwards, so a second call does
+        /// nothing.
         /// </summary>
         private unsafe void DeleteVolumeBoundingBox() {
-            BoundingBox3d* boundingBox = mpVolumeBoundingBox;
-            if (boundingBox != null) {
-                Module1.asz(boundingBox);
-                Module1.delete(boundingBox);
-                mpVolumeBoundingBox = null;
+            ReleaseBoundingBox(mpVolumeBoundingBox);
+            mpVolumeBoundingBox = null;
+        }
+
+        /// <summary>
+        /// Releases a native box, either the owned one or a temporary one from FitVolume. A null
+        /// pointer is ignored.
+        /// </summary>
+        private static unsafe void ReleaseBoundingBox(BoundingBox3d* pBoundingBox) {
+            if (pBoundingBox != null) {
+                Module1.asz(pBoundingBox);
+                Module1.delete(pBoundingBox);
             }
         }
 
@@ -81,19 +96,17 @@
         }
 
         /// <summary>
-        /// This matches the literal 100 in ValidateVolumeSize and FitVolume, so a change here must
-        /// also be made there.
+        /// The smallest size that ValidateVolumeSize accepts and that FitVolume sets.
         /// </summary>
         public float GetVolumeSizeMinimum() {
-            return 100.0f;
-        }
-
-        /// <summary>
-        /// This matches the literal 10000 in ValidateVolumeSize, so a change here must also be made
-        /// there.
+            return (float)VolumeSizeMinimum;
+        }
+
+        /// <summary>
+        /// The largest size that ValidateVolumeSize accepts and that FitVolume sets.
         /// </summary>
         public float GetVolumeSizeMaximum() {
-            return 10000.0f;
+            return (float)VolumeSizeMaximum;
         }
 
         /// <summary>
@@ -101,19 +114,27 @@
         /// converts the millimetre limit into the current display length unit before formatting it.
         /// </summary>
         public unsafe UpdateResults ValidateVolumeSize() {
-            if (Module1.axd(mpVolumeBoundingBox) < 100.0) {
+            if (Module1.axd(mpVolumeBoundingBox) < VolumeSizeMinimum) {
                 PopMessageBoxOk(
-                    mpResourceManager.GetString("UserParametersSurfaceVolumeSizeTooLow") + " " + UnitsManager.MillimeterToLengthUnit(100.0).ToString(UnitsManager.LengthUnitLargeFormat()) + " " + UnitsManager.LengthUnitSymbol() + ".",
+                    GetVolumeSizeLimitMessage("UserParametersSurfaceVolumeSizeTooLow", VolumeSizeMinimum),
                     GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("UserParametersTitleInvalidParameters"));
                 return UpdateResults.InvalidParameters;
             }
-            if (Module1.axd(mpVolumeBoundingBox) > 10000.0) {
+            if (Module1.axd(mpVolumeBoundingBox) > VolumeSizeMaximum) {
                 PopMessageBoxOk(
-                    mpResourceManager.GetString("UserParametersSurfaceVolumeSizeTooHigh") + " " + UnitsManager.MillimeterToLengthUnit(10000.0).ToString(UnitsManager.LengthUnitLargeFormat()) + " " + UnitsManager.LengthUnitSymbol() + ".",
+                    GetVolumeSizeLimitMessage("UserParametersSurfaceVolumeSizeTooHigh", VolumeSizeMaximum),
                     GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("UserParametersTitleInvalidParameters"));
                 return UpdateResults.InvalidParameters;
             }
             return UpdateResults.ParametersValid;
+        }
+
+        /// <summary>
+        /// Builds the message for a size beyond a limit: the resource text followed by the limit,
+        /// converted from millimetres into the current display length unit.
+        /// </summary>
+        private string GetVolumeSizeLimitMessage(string pResourceName, double pLimit) {
+            return mpResourceManager.GetString(pResourceName) + " " + UnitsManager.MillimeterToLengthUnit(pLimit).ToString(UnitsManager.LengthUnitLargeFormat()) + " " + UnitsManager.LengthUnitSymbol() + ".";
         }
 
         public ResolutionLevel GetResolutionLevel() {
@@ -276,6 +297,68 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the whole-millimetre size for a fitted volume. The size is rounded up so that
+        /// the volume is not smaller than the box around the points, then kept within the limits.
+        /// For example, 87.9 becomes 100, 250.6 becomes 251 and 12000.4 becomes 10000.
+        /// </summary>
+        private static int GetFittedVolumeSize(double pPointsSize) {
+            if (pPointsSize > VolumeSizeMaximum) {
+                return (int)VolumeSizeMaximum;
+            }
+            // Negated so that a size that is not a number also gives the minimum.
+            if (!(pPointsSize >= VolumeSizeMinimum)) {
+                return (int)VolumeSizeMinimum;
+            }
+            return (int)Math.Ceiling(pPointsSize);
+        }
+
+        /// <summary>
+        /// False without a selected group, or with a selected group whose count is zero or less.
+        /// </summary>
+        private static unsafe bool HasSelectedGroup(ScanSection* pSection) {
+            return Module1.awu(Module1.ami(pSection)) && (0 < *((int*)((IntPtr)Module1.awr(Module1.ami(pSection)) + 28)));
+        }
+
+        private void ShowFitVolumeWarning(string pMessage) {
+            MessageBox.Show((IWin32Window)mpConfigurationGuiForm.GetParentForm(),
+                pMessage,
+                GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("ConfigurationGuiFormMessageTitleWarning"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Gives the volume the pose and size of the box around all points or around the selected
+        /// group, depending on the fit mode. Warns when the maximum size cuts the volume short.
+        /// </summary>
+        private unsafe void ResizeVolumeToPoints(ScanSection* pSection) {
+            BoundingBox3d* boundingBox;
+            if (mSurfaceFitVolumeMode == FitVolumeMode.FitAllCurves) {
+                boundingBox = Module1.awv(pSection);    // Compute the BoundingBox of all the points
+            }
+            else {
+                boundingBox = Module1.awt(pSection);    // Compute the BoundingBox of the selected group
+            }
+
+            double pointsSize;
+            try {
+                pointsSize = Module1.axd(boundingBox);
+                // The pose belongs to the temporary box, so it is used before the box is released.
+                Pose3d* pose = Module1.axc(boundingBox);
+                int volumeSize = GetFittedVolumeSize(pointsSize);
+                Module1.aws(mpVolumeBoundingBox, pose, volumeSize);
+            }
+            finally {
+                ReleaseBoundingBox(boundingBox);
+            }
+
+            if (pointsSize > VolumeSizeMaximum) {
+                ShowFitVolumeWarning(GetVolumeSizeLimitMessage("UserParametersSurfaceVolumeSizeTooHigh", VolumeSizeMaximum));
+            }
+        }
+
         public unsafe void FitVolume() {
 
             // Falls back to fitting all curves if the selection mode is set but selection fitting
@@ -284,59 +367,27 @@
                 mSurfaceFitVolumeMode = FitVolumeMode.FitAllCurves;
             }
 
-            // The state is saved so that both exits below can restore it after the GUI is fully
-            // disabled during the computation.
+            // The GUI is fully disabled during the computation. The state is saved so that the
+            // finally block below can restore it, even after an exception.
             ConfigurationGuiForm.GuiState previousState = mpConfigurationGuiForm.GetGuiState();
             mpConfigurationGuiForm.SetGuiState(ConfigurationGuiForm.GuiState.AllDisabled);
 
-            ScanSection* section = Module1.aqw((Scan*)(mpConfigurationGuiForm.GetScan()));
-            // When this count is zero or less, the box is not resized, but the GUI state is still
-            // restored and the change is still signalled.
-            if (0 < *((int*)((IntPtr)Module1.amk(section) + 28))) {              // If we have points
-                BoundingBox3d* boundingBox;
-
-                if (mSurfaceFitVolumeMode == FitVolumeMode.FitAllCurves) {
-                    boundingBox = Module1.awv(section);                     // Compute the BoundingBox of all the points
-
-                } else {
-                    // Check if there is a selected group
-                    if (!Module1.awu(Module1.ami(section)) || (0 >= *((int*)((IntPtr)Module1.awr(Module1.ami(section)) + 28)))) { // If no selected group  
-                        // Without a selected group, or with a selected group whose count is zero
-                        // or less, this warns, restores the GUI state and returns without marking
-                        // anything as changed.
-                        MessageBox.Show((IWin32Window)mpConfigurationGuiForm.GetParentForm(),
-                            mpResourceManager.GetString("UserParametersSurfaceNoSelection"),
-                            GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("ConfigurationGuiFormMessageTitleWarning"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1);
-                        mpConfigurationGuiForm.SetGuiState(previousState);
+            try {
+                ScanSection* section = Module1.aqw((Scan*)(mpConfigurationGuiForm.GetScan()));
+                // When this count is zero or less, the box is not resized, but the change is still
+                // signalled.
+                if (0 < *((int*)((IntPtr)Module1.amk(section) + 28))) {              // If we have points
+                    if ((mSurfaceFitVolumeMode != FitVolumeMode.FitAllCurves) && !HasSelectedGroup(section)) {
+                        // Nothing to fit to: warns and returns without marking anything as changed.
+                        ShowFitVolumeWarning(mpResourceManager.GetString("UserParametersSurfaceNoSelection"));
                         return;
                     }
-                    boundingBox = Module1.awt(section);                     // Compute the BoundingBox of the selected group
+                    ResizeVolumeToPoints(section);
                 }
-
-                // The size is truncated toward zero and raised to at least 100. For example, 87.9
-                // becomes 87 and then 100, and 250.6 becomes 250. No upper clamp is applied, so
-                // 12000 stays 12000 and later fails ValidateVolumeSize.
-                int volumeSize = (int)((double)Module1.axd(boundingBox));
-                Pose3d* pose = Module1.axc(boundingBox);
-                if (volumeSize < 100) {
-                    volumeSize = 100; // Minimal volume size
-                }
-
-                // Called while the temporary box still exists, because the pose passed here was
-                // read from it.
-                Module1.aws(mpVolumeBoundingBox, pose, volumeSize);
-
-                // The temporary box from awv or awt is released with the same two steps as
-                // DeleteVolumeBoundingBox.
-                if (boundingBox != null) {
-                    Module1.asz(boundingBox);
-                    Module1.delete(boundingBox);
-                }
-            }
-            mpConfigurationGuiForm.SetGuiState(previousState);
+            }
+            finally {
+                mpConfigurationGuiForm.SetGuiState(previousState);
+            }
             SetParametersChanged(true);
         }
 
